A scrolling track freezes the instant its vehicle leaves the ground and jerks back to full speed on landing, which looks wrong over jumps and crests. Let a vehicle author opt in, per track, to having the track keep running in the air and gradually slow down. Tracks that do not opt in must scroll as they do today, and a reset must leave no leftover motion.

GetTrackScrolling only has a distance to add when both m_groundHit and m_lastGroundHit are true. In every other case distanceOffset stays at Vector3.zero, so distanceTravelled is zero and m_wheelDistanceTravelled stands still. The comment there admits the contrast with the rolling path: the track result is in metres and does not decay. Nothing in the method remembers how fast the track was moving, so there is nothing to carry into a frame without two ground samples.

I want the track to remember its last measured motion and ease it toward zero while samples are missing. Carrying over the last distance per call would be the shortest route, but it ties the coasting speed to the length of the last grounded frame, and it would keep scrolling when timeScale is zero. I keep a speed in metres per second instead. The measured distance is already multiplied by timeScale, so dividing it by GameTime.DeltaTime * timeScale gives the ground speed, and multiplying by the same elapsed time gives the coasting distance. A paused frame then adds nothing. The division needs a guard for zero elapsed time, in which case the previous speed simply stands.

Take a frame of 0.02 s at timeScale 1 in which the ground point moves 0.2 m straight along forward. Both the present and the new lines add 0.2 to m_wheelDistanceTravelled, and the new ones also store a speed of 10. If the next raycast misses, the present lines add 0. With coasting on, the speed is first eased from 10 toward 0 at rate 3, and the eased value times 0.02 is added. If the tween is exponential, which it probably is, that is about 9.4 and so roughly 0.19 m. With coasting off, the same frame still adds 0.

The first frame after landing has a hit but no previous one, so it also takes the coasting branch; that is what I want, because the track would otherwise stall for one frame before measuring resumes. A reset looks the same from inside GetTrackScrolling, since it clears m_lastGroundHit. The stored speed therefore has to be zeroed in the reset branch of UpdateNode, or a respawned vehicle would scroll on with its old motion. Driving backward gives a negative speed, which eases toward zero from the other side.

The option is a public field that defaults to false, so existing tracks keep their result, including callers that set up a ScrollableTrack and drive it with UpdateNode(false) and a timeScale of 1. The comment about not decaying has to be reworded, as it is no longer always true. Tests should pin down four things: no scroll in the air by default, a shrinking but nonzero scroll with the option on, no scroll at timeScale 0 while airborne, and no scroll on the first call after a reset.

@@ -27,6 +27,13 @@
 
 	public float WheelRadiusOffset = 0.0f;
 
+	// Scrollable tracks only: keep scrolling at a decaying speed while there is no ground contact,
+	// instead of stopping at once.
+	public bool CoastTrackInAir = false;
+
+	// Last track speed along forward, in metres per second.
+	private float			m_trackSpeed = 0.0f;
+
 	private float			m_currentTravel;
 	private float			m_currentSteering;
 
@@ -64,6 +71,8 @@
 		{
 			m_currentTravel = 0f;
 			m_currentSteering = 0f;
+			// A coasting track must not carry its old motion through a reset.
+			m_trackSpeed = 0f;
 			m_lastGroundHit = false;
 		}
 		else
@@ -205,16 +214,28 @@
 	private float GetTrackScrolling(ref Vector3 forward, float timeScale)
 	{
 		// Rolling
-		Vector3 distanceOffset = Vector3.zero;
+		float distanceTravelled = 0.0f;
+		float elapsedTime = GameTime.DeltaTime * timeScale;
 		if (m_groundHit && m_lastGroundHit)
 		{
-			distanceOffset = (m_groundPos - m_lastGroundPos) * timeScale;
-		}
-
-		// A zero offset normalizes to zero, so distance is zero. Unlike the rolling path, this is
-		// in metres and does not decay.
-		float angle = Vector3.Dot(distanceOffset.normalized, forward);
-		float distanceTravelled = angle * distanceOffset.magnitude;
+			// A zero offset normalizes to zero, so distance is zero. Unlike the rolling path, this
+			// is in metres.
+			Vector3 distanceOffset = (m_groundPos - m_lastGroundPos) * timeScale;
+			float angle = Vector3.Dot(distanceOffset.normalized, forward);
+			distanceTravelled = angle * distanceOffset.magnitude;
+
+			// Stored as a speed, so coasting does not depend on the length of this frame.
+			if (elapsedTime > 0.0f)
+			{
+				m_trackSpeed = distanceTravelled / elapsedTime;
+			}
+		}
+		else if (this.CoastTrackInAir)
+		{
+			// Without two consecutive hits, the track runs on while its speed decays toward zero.
+			m_trackSpeed = Tween.FramerateCompensatedTween(m_trackSpeed, 0.0f, 3.0f, elapsedTime);
+			distanceTravelled = m_trackSpeed * elapsedTime;
+		}
 
 		m_wheelDistanceTravelled += distanceTravelled;
 
